Updating a WsSterlingCustomerDetail row counts a difference in UpdatedBy or UpdatedOn as a real change. A caller that stamps the editor and time before every save therefore rewrites the row even when the user altered nothing, and never gets the null result that means nothing was written. Callers should be able to ask for an update that writes nothing and returns null when those two fields are the only ones that differ. Validation and the stored-row checks must still run. Existing calls must keep behaving as they do now, including writing stamp-only changes.

Update builds its SET text column by column, comparing the rendered text of the incoming model with that of the stored row. UpdatedBy and UpdatedOn go through the same comparison as every other column, and a difference in either appends its own clause. The only test before the write is whether SET is empty. So the method has one idea of "changed", and it covers the stamp fields just as much as the customer data.

That makes the documented null result hard to reach for a caller that stamps its model. Such a caller sets the editor and the current time before saving, so at least one of the two fields nearly always differs from the stored row. The comparison then finds work to do although the user pressed save without touching anything. The row is rewritten, and afterwards it claims an edit that did not happen. The rewrite probably also moves the row's version value, which would make another user's open copy stale for no reason, though that depends on the table and still has to be checked.

An example shows it. Say the stored row has UpdatedBy 5, the model has UpdatedBy 7, and every other column renders alike. Assuming valNull passes the digits through unquoted, SET becomes ", UpdatedBy = 7" under the present lines. It is not empty, so the write goes ahead with "UpdatedBy = 7" as its whole content and the caller receives a list. With the new option switched on, SET holds the same text, but no data column is marked as changed, so the method returns null before the write.

A second example guards against skipping too much. Take the same model, but with IsDeleted true where the stored row has false. The IsDeleted comparison comes after the two stamp columns, so a flag taken only before UpdatedBy would miss it and the deletion mark would be lost. The IsDeleted branch therefore has to set the flag itself. Both clauses are then in SET, the flag is true, and the write happens with the option on or off.

For the mechanism I use one boolean, DataChanged. Every column compared before UpdatedBy is a data column, so at that point "SET is not empty" is exactly "some data column differs". I take the value there and let IsDeleted raise it later. This leaves all the earlier comparisons alone. The weakness is that it relies on position: a new data column placed after the stamp columns has to raise the flag too, which is why I put a comment at that spot saying so.

I considered collecting the stamp clauses in a string of their own and joining it to SET at the end. That reads well, but it moves UpdatedBy and UpdatedOn behind IsDeleted in the text handed to Utils.K. The database most likely does not care about the order, yet there is no reason to alter the text that existing callers produce. Searching the finished SET text for column names would be worse, because values such as a customer name are part of the same string and could contain anything.

The behaviour has to be opt-in. Some callers may rely on a stamp-only save, for instance to record that somebody reviewed the row, and Update gives them that today. I keep the one-argument method with its exact signature and have it pass false to a two-argument overload that holds the body. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that hands the method over as a delegate. Update is also a name shared by many model types in this layer, so an overload fits the way it is already used.

The result for a skipped save stays null. The method already uses null to say that nothing was written, and that is precisely what happens here, so callers that test for it need no new case. Returning the stored row instead would make a skipped save look like a successful write. The option also does not shorten the route to that result: ValidateBeforePost runs first, and the stored row is still loaded through BeforeUpdate before any comparison, so an invalid or stale model throws just as it does without the option.

The comments need attention as well. The summary on Update should say that a stamp difference alone causes a write in the one-argument form, since that is the surprising part, and the description at the top of the file should mention the new choice.

A test should pin down five cases. Stamp-only differences with the option on return null and leave the row untouched. The same model through the one-argument call still writes. IsDeleted as the only data difference writes with the option on. A difference in an earlier column such as CustomerEmail writes both that column and the stamps. An entirely equal model returns null in either form, because the check for an empty SET stays in front.

@@ -5,7 +5,8 @@
  * and then BeforeUpdate. BeforeUpdate reloads the stored row by EntryID, requires exactly one
  * match and an equal SysRowVersion, and may test a supervisor relation when the editor is not the
  * creator. Update compares every column of the incoming model with that stored row and writes only
- * the columns whose rendered text differs.
+ * the columns whose rendered text differs. On request, Update writes nothing when UpdatedBy and
+ * UpdatedOn are the only columns that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,25 @@
         #region Main
         /// <summary>
         /// Returns null when no column differs from the stored row, so a null result means nothing
-        /// was written.
+        /// was written. A difference in UpdatedBy or UpdatedOn alone is enough to cause a write;
+        /// use the overload with SkipAuditOnlyChange to avoid that.
         /// </summary>
         public static async Task<List<WsSterlingCustomerDetail>> Update(WsSterlingCustomerDetail WsSterlingCustomerDetailM)
+        {
+            return await Update(WsSterlingCustomerDetailM, false);
+        }
+
+        /// <summary>
+        /// Updates the row like the overload above, but lets the caller decide whether a save that
+        /// changes only the audit columns is worth a write. A null result still means nothing was
+        /// written. Validation and the BeforeUpdate checks run in either case.
+        /// </summary>
+        /// <param name="WsSterlingCustomerDetailM">The incoming model, with the SysRowVersion it
+        /// was read with.</param>
+        /// <param name="SkipAuditOnlyChange">When true, nothing is written if UpdatedBy and
+        /// UpdatedOn are the only columns that differ. When false, they count like any other
+        /// column.</param>
+        public static async Task<List<WsSterlingCustomerDetail>> Update(WsSterlingCustomerDetail WsSterlingCustomerDetailM, bool SkipAuditOnlyChange)
         {
             await BusinessLogic.ValidateBeforePost(WsSterlingCustomerDetailM, Utils.CrudAction.Edit);
 
@@ -137,6 +154,11 @@
             OldValue = Utils.valNull(WsSterlingCustomerDetailServer.CustomerEmail);
             if (NewValue != OldValue) SET += ", CustomerEmail = " + NewValue;
 
+            // Only data columns have been compared up to here, so a non-empty SET means that the
+            // data itself differs. UpdatedBy and UpdatedOn below do not touch this flag. A data
+            // column compared after them must set it, as IsDeleted does.
+            bool DataChanged = SET != "";
+
             // UpdatedBy is nullable, as its HasValue use shows, and is formatted with plain
             // ToString rather than the invariant culture used for the other ids.
             NewValue = Utils.valNull(WsSterlingCustomerDetailM.UpdatedBy.ToString(), true);
@@ -149,9 +171,18 @@
 
             NewValue = Utils.valNull(WsSterlingCustomerDetailM.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             OldValue = Utils.valNull(WsSterlingCustomerDetailServer.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) SET += ", IsDeleted = " + NewValue;
+            if (NewValue != OldValue)
+            {
+                SET += ", IsDeleted = " + NewValue;
+                DataChanged = true;
+            }
 
             if (SET == "")
+                return null;
+
+            // SET holds only UpdatedBy and/or UpdatedOn here when DataChanged is false. For
+            // example, a form saved without edits by another user differs in nothing else.
+            if (SkipAuditOnlyChange && !DataChanged)
                 return null;
 
             // SET.Substring(2) drops the leading ", " and WHERE.Substring(5) drops the leading "
